The utils tests pin each rule with a single happy-path example, so large parts of the contract that IMAP parsing, mail storage and logins depend on go unchecked. Nothing checks that a parenthesised flag list breaks into single flags once its brackets are gone, that a quoted date unquotes cleanly, or that a non-numeric size literal falls back to the default. Nothing checks that user and domain come out of a full address, that CRLF and path normalisation are stable when applied twice, or that passwords other than one sample round-trip through encryption. These cases should be covered.

Each test method in this file pins one example of a helper and stops there. SplitStringBracketOrQuote is checked on an APPEND-style line, but only the mailbox name and the size literal are taken further. The flag group stays as "(\Seen \Flagged)", and the quoted date is never unquoted. A storage or APPEND path that breaks that group apart, or strips the date, would therefore be unguarded. The same holds for the other helpers. SplitAddress is shown to split "bob@example.com", yet PickUserName and PickDomain are only exercised on a bare "bob". Both of those answers come from the no-"@" branch, so a regression that made PickDomain always return "" would go unnoticed.

For the bracket test I continue the decomposition the existing comment already promises, that Unquote and Unbracket strip the delimiters later. Unquote of words[2] should give "01-Jul-2025 10:00:00 +0200". Unbracket of words[1] with '(' and ')' should give "\Seen \Flagged", and feeding that into SplitString should give the two flags as separate words. I pass the bracket characters explicitly rather than relying on Unbracket's default, because the file only shows the default leaving an unbracketed string alone. It never shows which pair the default is. I also pin ToIntDef's fallback: "{x}" unbracketed is "x", and asking for an int with default -1 must give -1. That is exactly what a malformed literal size in APPEND would hit.

SplitString gets a full LIST command, "LIST \"\" *". It should give three words, "LIST", "" and "*". That is the real shape the empty-word rule exists for, and it also shows that the empty word keeps its position between neighbours. I add a quoted login that contains "@" next to plain words as well. It should come back without quotes, in order, with the address as one word. Both cases follow from the rules the existing assertions already state, so I am not inventing new behaviour.

NormalizeText is pinned on one mixed string. The properties that matter when stored mail is re-read and normalised again are idempotence and leaving correct input alone. So "a\r\nb\r\n" must come back unchanged, and normalising the existing sample twice must still give "a\r\nb\r\nc\r\nd\r\n\r\n". I also add the tricky neighbour case "x\r\r\ny". Under the stated rule, the first \r is lone because a \r follows it, so it becomes CRLF, and the following \r\n stays as it is. The result is "x\r\n\r\ny", two breaks rather than one or three. A naive replace-\r-then-\n implementation would double the second break, and this case catches that.

For paths I add two cases. A path already in platform form with a trailing separator, $"data{s}mail{s}g{s}", must be returned unchanged by NormalizePath(). A plain "data/mail" must become $"data{s}mail" without a trailing separator being invented. The second case separates "keep a trailing separator" from "add one".

The address checks get their own Theory instead of more lines in the existing Fact. The three helpers have to agree with each other for every input, and a Theory states that once. The cases are "bob@example.com", a sub-domain address "alice@mail.example.org", and a bare "carol". For each one, SplitAddress must return the (user, domain) pair, PickUserName the user, and PickDomain the domain. For "bob@example.com" today's file asserts only the SplitAddress pair. With the Theory, PickUserName must also give "bob" and PickDomain "example.com". I considered an InlineData case for NormalizeDomainGroupName too. The file shows only the "_default" mapping, though, and guessing its behaviour for other names would pin something I do not know.

Security is tested on one password plus the empty string. I leave that Fact exactly as it is and add a Theory over several plaintexts: a single letter, the existing umlaut sample, text with spaces and double quotes, a CRLF multi-line string, a non-Latin string, and a 40-character run of digits. The long string is meant to cross any internal block or padding boundary. For each plaintext, the ciphertext must differ from the plaintext and decrypt back to it. Encrypt must also differ once a character is appended, and HashPassword must stay deterministic. The empty string stays out of this Theory on purpose. The existing Fact covers it only as a round trip, and I do not want a NotEqual assertion to depend on what an empty input encrypts to.

Nothing outside this test class changes, and no existing assertion is dropped or weakened. Theory and InlineData come from the same xunit namespace that already provides Fact, so no new using directive is needed. The only new identifiers are the two Theory method names, and nothing else in the program refers to test methods.

These tests should catch several kinds of regression. One is a tokenizer that drops or reorders the empty word. Another is an Unbracket or Unquote that leaves delimiters behind. Others are a ToIntDef that throws instead of falling back, a NormalizeText that doubles breaks when run twice or on \r\r\n, a NormalizePath that adds or removes a trailing separator it should not, a PickDomain that ignores the "@", and an Encrypt that round-trips only short or ASCII-only input.

@@ -17,6 +17,10 @@
         Assert.Equal(["user", "pass word"], StringUtils.SplitString("user  \"pass word\""));
         // An empty quoted pair yields an empty word rather than being dropped.
         Assert.Equal(["", "*"], StringUtils.SplitString("\"\" *"));
+        // In a whole LIST command the empty reference name keeps its place between its neighbours.
+        Assert.Equal(["LIST", "", "*"], StringUtils.SplitString("LIST \"\" *"));
+        // A quoted login next to plain words loses its quotes and keeps the word order.
+        Assert.Equal(["LOGIN", "bob@example.com", "secret"], StringUtils.SplitString("LOGIN \"bob@example.com\" secret"));
         // SplitString does not group parentheses, so "(MESSAGES" and "UNSEEN)" stay separate
         // words.
         Assert.Equal(["INBOX", "(MESSAGES", "UNSEEN)"], StringUtils.SplitString("INBOX (MESSAGES UNSEEN)"));
@@ -33,6 +37,11 @@
         Assert.Equal(["\"My Box\"", "(\\Seen \\Flagged)", "\"01-Jul-2025 10:00:00 +0200\"", "{12}"], words);
         Assert.Equal("My Box", StringUtils.Unquote(words[0]));
         Assert.Equal(12, StringUtils.ToIntDef(StringUtils.Unbracket(words[3], '{', '}'), -1));
+        Assert.Equal("01-Jul-2025 10:00:00 +0200", StringUtils.Unquote(words[2]));
+        // Once its brackets are gone, the flag list splits into single flags.
+        Assert.Equal(["\\Seen", "\\Flagged"], StringUtils.SplitString(StringUtils.Unbracket(words[1], '(', ')')));
+        // A size literal that is not a number falls back to the default.
+        Assert.Equal(-1, StringUtils.ToIntDef(StringUtils.Unbracket("{x}", '{', '}'), -1));
         // A string that is not wrapped in brackets comes back unchanged.
         Assert.Equal("1:* FLAGS", StringUtils.Unbracket("1:* FLAGS"));
     }
@@ -43,6 +52,11 @@
         // A lone \n and a lone \r each become CRLF, and an existing CRLF is not doubled: the input
         // has five line breaks and the output has five CRLFs.
         Assert.Equal("a\r\nb\r\nc\r\nd\r\n\r\n", "a\nb\r\nc\rd\n\n".NormalizeText());
+        // Text that already uses CRLF stays as it is, so normalizing twice changes nothing.
+        Assert.Equal("a\r\nb\r\n", "a\r\nb\r\n".NormalizeText());
+        Assert.Equal("a\r\nb\r\nc\r\nd\r\n\r\n", "a\nb\r\nc\rd\n\n".NormalizeText().NormalizeText());
+        // A lone \r right before a CRLF is a line break of its own: two breaks, not one or three.
+        Assert.Equal("x\r\n\r\ny", "x\r\r\ny".NormalizeText());
     }
 
     [Fact]
@@ -60,6 +74,22 @@
         // is kept by default and dropped when true is passed.
         Assert.Equal($"data{s}mail{s}g{s}", "data//mail\\g/".NormalizePath());
         Assert.Equal($"data{s}INBOX{s}x.eml", "data/INBOX//x.eml/".NormalizePath(true));
+        // A path already in platform form comes back unchanged, and no trailing separator is
+        // invented when the input has none.
+        Assert.Equal($"data{s}mail{s}g{s}", $"data{s}mail{s}g{s}".NormalizePath());
+        Assert.Equal($"data{s}mail", "data/mail".NormalizePath());
+    }
+
+    [Theory]
+    [InlineData("bob@example.com", "bob", "example.com")]
+    [InlineData("alice@mail.example.org", "alice", "mail.example.org")]
+    [InlineData("carol", "carol", "")]
+    public void AddressHelpersAgreeOnUserAndDomain(string address, string user, string domain)
+    {
+        // SplitAddress, PickUserName and PickDomain must give the same parts for every address.
+        Assert.Equal((user, domain), StringUtils.SplitAddress(address));
+        Assert.Equal(user, StringUtils.PickUserName(address));
+        Assert.Equal(domain, address.PickDomain());
     }
 
     [Fact]
@@ -77,4 +107,21 @@
         Assert.Equal(Security.HashPassword("a"), Security.HashPassword("a"));
         Assert.NotEqual(Security.HashPassword("a"), Security.HashPassword("b"));
     }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("pässword 1")]
+    [InlineData("with spaces and \"quotes\"")]
+    [InlineData("line one\r\nline two")]
+    [InlineData("日本語のパスワード")]
+    [InlineData("0123456789012345678901234567890123456789")]
+    public void SecurityRoundTripsAnyPassword(string plain)
+    {
+        // Short, long, multi-line and non-Latin passwords all survive Encrypt and Decrypt.
+        string encrypted = Security.Encrypt(plain);
+        Assert.NotEqual(plain, encrypted);
+        Assert.Equal(plain, Security.Decrypt(encrypted));
+        Assert.NotEqual(encrypted, Security.Encrypt(plain + "x"));
+        Assert.Equal(Security.HashPassword(plain), Security.HashPassword(plain));
+    }
 }
